For a batch of records we can only get the pending actors as one comma-separated string of names. That suits a list column, but calling code cannot tell a role from a user, cannot match an entry to an id, and cannot see which transition or stage is waiting. Two users with the same display name even collapse into one. We want the same batch lookup to be available in a structured form too: per record, each pending actor with its kind, role or user id, name, transition and stage. The existing name string must stay exactly as it is for current callers.

The lookup runs one query over four branches, one per actor type, and wraps them in an outer SELECT that groups by EntityId and folds display_name through GROUP_CONCAT. Each branch yields only two columns, the record id and a display name. By the time the outer query runs, nothing remains that says whether a name was a role or a person, which id it belongs to, or which transition produced it.

The information is not far away. At the point where each branch selects its columns, wtar, wt and either the role or the user row are already joined. The branches simply discard everything but the name. So the need is not for more joins or a second resolution of the workflow, only for the branches to carry a few more columns and for a reader that does not flatten them.

Consumers cannot recover the detail from the string. The separator is a comma and a space, and nothing stops a role or display name from containing the same two characters. Splitting would turn a role called "Lead, Night Shift" into two actors. Even a clean split gives text and not ids, and DISTINCT on display_name merges different people who happen to share a name.

Take record 12 with transitions 31 and 32 leaving its current state. Role 7, "Reviewer", is open at stage 1 of both, and user 40, displayed as "Safety Lead", is open at stage 1 of transition 31. The present lines produce the rows (12, Reviewer), (12, Safety Lead) and (12, Reviewer), and the map holds "Reviewer, Safety Lead" under key 12. With the new lookup, key 12 holds three entries: Reviewer and Safety Lead on transition 31, then Reviewer on transition 32, each with stage 1 and its id. The name map still gives "Reviewer, Safety Lead".

A second case shows the loss more sharply. If users 40 and 41 are both displayed as "Site Manager" and both are named at the same stage, the string today reads "Site Manager", as if one person were waiting. The structured result has two entries that differ in UserId. The string keeps its present behaviour, because it is a display value and its text should not shift under anyone.

Two repository classes return the name map straight from GetPendingWithNameMap, so its signature, its return type and its content have to stay put. I therefore add a second public method beside it rather than changing what the first returns. Both take the same arguments, including the defaults for the category and created-by columns, so a repository that calls one can call the other without learning a new set of names.

The branch text must not exist twice. The rules about which configuration applies and which rule is open are the hard part of this query, and two copies would drift apart. I move the building of the four branches into a private method that returns the UNION ALL text, and each public method wraps that text in its own outer SELECT. The conditions themselves stay where they are, inside that method.

Deriving the string from the structured rows in C# is tempting, since it would leave only one outer query. I decide against it. GROUP_CONCAT sorts and de-duplicates under the database collation, and LINQ would use .NET string comparison, so names that differ only in case could sort or merge differently. It also skips NULL names. Keeping that expression as it is avoids having to prove equivalence.

The extra columns do not disturb the grouped query. It reads only EntityId and display_name from the derived table, each branch still emits one row for each match it emitted before, and GROUP BY sees the same ids. UNION ALL does require the same number of columns in the same order in every branch, so all four selects must change together. Column names come from the first branch, but I write the aliases in all four so that each can be read alone.

For the kind of actor I select a literal in each branch instead of wtar.actor_type. The join condition already fixes the value, 1 for roles and 2, 3 and 4 for the direct, dynamic and static users, so the literal says the same thing. It also avoids a trap: some MySQL connectors hand back a TINYINT(1) column as a boolean, and I would have to check the column's type before trusting it. Role rows carry RoleId with a NULL UserId, and user rows the reverse, hence the nullable properties.

Duplicates need a decision. A user can be reached by a direct rule and also as the creator, and the same actor can wait on several transitions. Those are different facts, so they stay as separate entries. Fully identical rows, which could arise from two equal rules or a repeated join match, tell a caller nothing, so the outer SELECT uses DISTINCT. A caller that wants unique people can group by UserId.

Order should be predictable, because a screen will probably show the entries as they come. The query sorts by transition, then stage, then name, with type and ids as tie-breakers, and GroupBy in LINQ to Objects keeps the source order within each group. Every sort column is in the select list, which DISTINCT requires. The name gets the alias DisplayName, since Dapper does not match underscores to property names by default.

Edge cases follow the name map. A null or empty id list returns an empty map before the connection is used, and a record for which no branch yields a row is absent rather than present with an empty list. One difference is deliberate: an actor whose name is NULL is skipped inside the string, but appears in the structured list with a null DisplayName, because its id is still meaningful. Long lists also benefit, since GROUP_CONCAT is bounded by group_concat_max_len and separate rows are not; the string keeps that bound.

Tests should run against a MySQL schema, since the behaviour lives in the SQL. They should pin the string for the record 12 example, then the three structured entries in order with their ids and stages. Further cases should cover two users sharing a name, one user reached through two actor types, a record with nothing pending, and an empty id list. A check that both maps have the same keys for one batch would guard the shared branches well. The header comment also has to describe both result shapes, because it currently speaks only of the grouped one.

@@ -2,9 +2,10 @@
  * For a batch of record ids, builds one MySQL query from four SELECT branches, one per actor type.
  * Each branch joins a record through its checks row to its workflow configuration, current state,
  * outgoing transitions and the actor rules still open at their stage. The branches are combined
- * with UNION ALL and grouped per record, and GROUP_CONCAT yields a sorted, de-duplicated,
- * comma-separated name list. Records with no open rule are absent from the map rather than mapped
- * to an empty string. Table and column names are concatenated into the text, while ids go in as
+ * with UNION ALL and read in one of two shapes: grouped per record, where GROUP_CONCAT yields a
+ * sorted, de-duplicated, comma-separated name list, or as one row per pending actor with its ids,
+ * transition and stage. Records with no open rule are absent from either map rather than mapped
+ * to an empty value. Table and column names are concatenated into the text, while ids go in as
  * parameters.
  */
 using Dapper;
@@ -41,6 +42,80 @@
             if (entityIds == null || !entityIds.Any())
                 return new Dictionary<int, string>();
 
+            var actorsSql = BuildPendingActorsSql(entityTable, checksTable, checksFkColumn,
+                stateColumn, stateTypeIdColumn, categoryIdColumn, createdByColumn);
+
+            // For example, rows (12, Reviewer), (12, Safety Lead) and (12, Reviewer) become 12
+            // with "Reviewer, Safety Lead".
+            var sql = @"
+                SELECT
+                    EntityId,
+                    GROUP_CONCAT(
+                        DISTINCT display_name
+                        ORDER BY display_name
+                        SEPARATOR ', '
+                    ) AS PendingWith
+                FROM (" + actorsSql + @"
+                ) AS all_actors
+                GROUP BY EntityId";
+
+            // Dapper maps the EntityId and PendingWith result columns onto PendingWithRow by name.
+            var rows = conn.Query<PendingWithRow>(sql, new { OrgId = orgId, ModuleId = moduleId, EntityIds = entityIds });
+            // GROUP BY EntityId gives one row per record, so ToDictionary meets no duplicate key.
+            return rows.ToDictionary(r => r.EntityId, r => r.PendingWith);
+        }
+
+        /// <summary>
+        /// Resolves the same pending actors as <see cref="GetPendingWithNameMap"/>, but returns them
+        /// as separate entries keyed by entity ID. An actor waiting on several transitions, or
+        /// reached through several actor types, has one entry for each.
+        /// </summary>
+        public static Dictionary<int, List<PendingActor>> GetPendingActorMap(
+            IDbConnection conn,
+            int orgId,
+            int moduleId,
+            List<int> entityIds,
+            string entityTable,
+            string checksTable,
+            string checksFkColumn,
+            string stateColumn,
+            string stateTypeIdColumn,
+            string categoryIdColumn = "category_id",
+            string createdByColumn  = "created_by")
+        {
+            if (entityIds == null || !entityIds.Any())
+                return new Dictionary<int, List<PendingActor>>();
+
+            var actorsSql = BuildPendingActorsSql(entityTable, checksTable, checksFkColumn,
+                stateColumn, stateTypeIdColumn, categoryIdColumn, createdByColumn);
+
+            // DISTINCT drops only rows that agree in every column, so namesakes stay separate.
+            var sql = @"
+                SELECT DISTINCT
+                    EntityId, ActorType, RoleId, UserId, TransitionId, StageOrder,
+                    display_name AS DisplayName
+                FROM (" + actorsSql + @"
+                ) AS all_actors
+                ORDER BY TransitionId, StageOrder, DisplayName, ActorType, RoleId, UserId";
+
+            var rows = conn.Query<PendingActor>(sql, new { OrgId = orgId, ModuleId = moduleId, EntityIds = entityIds });
+            // GroupBy keeps the query's order within each record.
+            return rows.GroupBy(r => r.EntityId).ToDictionary(g => g.Key, g => g.ToList());
+        }
+
+        /// <summary>
+        /// Builds the four actor branches joined by UNION ALL, for use as a derived table. The text
+        /// expects the parameters @OrgId, @ModuleId and @EntityIds.
+        /// </summary>
+        private static string BuildPendingActorsSql(
+            string entityTable,
+            string checksTable,
+            string checksFkColumn,
+            string stateColumn,
+            string stateTypeIdColumn,
+            string categoryIdColumn,
+            string createdByColumn)
+        {
             // The dynamic branch relies on this fragment exposing the aliases actor_fld and
             // actor_val.
             var actorJoin       = ActorFieldUsersHelper.UsersSql("c.checks");
@@ -131,7 +206,8 @@
 
             // Role rules show the role's name, not the names of its members.
             var roleBranch = @"
-                SELECT e.id AS EntityId, ar.name AS display_name
+                SELECT e.id AS EntityId, 1 AS ActorType, wtar.role_id AS RoleId, NULL AS UserId,
+                    wt.id AS TransitionId, wtar.stage_order AS StageOrder, ar.name AS display_name
                 FROM " + entityTable + @" e" + configJoin + @"
                 JOIN workflow_transition_actor_rules wtar
                     ON wtar.transition_id = wt.id AND wtar.status = 1 AND wtar.actor_type = 1
@@ -140,7 +216,8 @@
             // A directly named user appears only while active and an active member of the
             // organisation; otherwise the rule contributes no name.
             var userBranch = @"
-                SELECT e.id AS EntityId, u.display_name
+                SELECT e.id AS EntityId, 2 AS ActorType, NULL AS RoleId, u.id AS UserId,
+                    wt.id AS TransitionId, wtar.stage_order AS StageOrder, u.display_name
                 FROM " + entityTable + @" e" + configJoin + @"
                 JOIN workflow_transition_actor_rules wtar
                     ON wtar.transition_id = wt.id AND wtar.status = 1 AND wtar.actor_type = 2
@@ -151,7 +228,8 @@
             // Each user resolved from the checks fragment gives its own row, so one dynamic rule
             // can add several names.
             var dynamicBranch = @"
-                SELECT e.id AS EntityId, u.display_name
+                SELECT e.id AS EntityId, 3 AS ActorType, NULL AS RoleId, u.id AS UserId,
+                    wt.id AS TransitionId, wtar.stage_order AS StageOrder, u.display_name
                 FROM " + entityTable + @" e" + configJoin + @"
                 JOIN workflow_transition_actor_rules wtar
                     ON wtar.transition_id = wt.id AND wtar.status = 1 AND wtar.actor_type = 3
@@ -167,7 +245,8 @@
             // Only the Creator static key is handled, and it resolves to the user in the record's
             // created-by column.
             var staticBranch = @"
-                SELECT e.id AS EntityId, u.display_name
+                SELECT e.id AS EntityId, 4 AS ActorType, NULL AS RoleId, u.id AS UserId,
+                    wt.id AS TransitionId, wtar.stage_order AS StageOrder, u.display_name
                 FROM " + entityTable + @" e" + configJoin + @"
                 JOIN workflow_transition_actor_rules wtar
                     ON wtar.transition_id = wt.id AND wtar.status = 1 AND wtar.actor_type = 4
@@ -176,32 +255,32 @@
                 JOIN user_organisation uorg
                     ON uorg.user_id = u.id AND uorg.organisation_id = @OrgId AND uorg.status = 1" + baseWhere + pendingFilter;
 
-            // Every branch yields EntityId and display_name, so UNION ALL lines the columns up.
-            // For example, rows (12, Reviewer), (12, Safety Lead) and (12, Reviewer) become 12
-            // with "Reviewer, Safety Lead".
-            var sql = @"
-                SELECT
-                    EntityId,
-                    GROUP_CONCAT(
-                        DISTINCT display_name
-                        ORDER BY display_name
-                        SEPARATOR ', '
-                    ) AS PendingWith
-                FROM (
-                    " + roleBranch    + @"
+            // Every branch yields the same seven columns in the same order, so UNION ALL lines
+            // them up.
+            return roleBranch + @"
                     UNION ALL
                     " + userBranch    + @"
                     UNION ALL
                     " + dynamicBranch + @"
                     UNION ALL
-                    " + staticBranch  + @"
-                ) AS all_actors
-                GROUP BY EntityId";
-
-            // Dapper maps the EntityId and PendingWith result columns onto PendingWithRow by name.
-            var rows = conn.Query<PendingWithRow>(sql, new { OrgId = orgId, ModuleId = moduleId, EntityIds = entityIds });
-            // GROUP BY EntityId gives one row per record, so ToDictionary meets no duplicate key.
-            return rows.ToDictionary(r => r.EntityId, r => r.PendingWith);
+                    " + staticBranch;
+        }
+
+        /// <summary>
+        /// One actor whose action is pending on a record, at one stage of one transition.
+        /// </summary>
+        public class PendingActor
+        {
+            public int EntityId { get; set; }
+            /// <summary>1 = role, 2 = named user, 3 = dynamic user, 4 = static user.</summary>
+            public int ActorType { get; set; }
+            /// <summary>Set for roles only.</summary>
+            public int? RoleId { get; set; }
+            /// <summary>Set for every actor type except roles.</summary>
+            public int? UserId { get; set; }
+            public int TransitionId { get; set; }
+            public int StageOrder { get; set; }
+            public string DisplayName { get; set; }
         }
 
         /// <summary>
